The tens digit of a third-place high score is only drawn reliably when a single copy of this display exists. With two alive at once, both draw on whichever started last, so the other keeps the sprite it started with. Each display should show the digit on its own object, whatever other copies do. The value behind it is also awkward: it is held as 0, 10, 20 and so on, and needs a separate ones value and a long run of comparisons. Please rework it to hold a plain digit. Every score must still select the same sprite, including negative ones.

The renderer is the part that is actually wrong. spriteRenderer is declared static, and Start assigns it from GetComponent<SpriteRenderer>(). Each instance that starts overwrites the reference held for all of them. From then on ChangeSprite, which Update calls, writes through that shared reference, so whichever object started last receives every write. The comment on the field says as much, which tells me the behaviour is known but not that anyone wants it.

Take two objects, A and B, started in that order, with a campaign score of 917. A's Start stores A's renderer, then B's Start replaces it with B's. Both Updates then select hs3rdTens1 and both assign it to B. A keeps whatever sprite it had after its own Start. If the two carry different sprite sets, B shows whichever instance updated last in the frame. If B is destroyed while A lives on, A goes on writing to a destroyed renderer, which Unity answers with an exception.

The cure is to make the field belong to the instance. Start already fetches the component from its own object, so dropping the static keyword is enough for the reference to be right. The field has no access modifier, so it is private and no other class can be reading it by name. I could leave it static and fetch the renderer again before each draw, but that keeps a misleading shared field and adds a lookup per frame for nothing.

The other half is how the number is stored. The code takes the score modulo 10 into hs3rdOnesValue, then takes the score modulo 100 and subtracts the first result. What is left is a place value, not a digit: 917 gives 7, then 17 minus 7, which is 10. ChangeSprite therefore has to compare with 10, 20, 30 and onwards, and a reader needs the comment in Start to see why 10 means the sprite for one. The ones value has no purpose except to be subtracted, yet it lives as a field of its own.

Dividing by ten and then taking the remainder by ten gives the digit directly. For 917, the division gives 91 and the remainder is 1, so hs3rdTens1 is selected, as it is today. For 40, the present lines give 0 and then 40, which selects hs3rdTens4; the new expression gives 4 and selects the same sprite. For 1005 the present result is 5 minus 5, which is 0, and the new one is 100 modulo 10, also 0. One expression replaces two, and hs3rdOnesValue can go.

Negative scores deserve care, because the comment above ChangeSprite is not quite right about them. It says a negative score matches no check. With minus 15, the present lines give minus 5 and then minus 15 plus 5, which is minus 10, and indeed nothing matches. With minus 5, though, both remainders are minus 5, the difference is 0, and hs3rdTens0 is drawn. C# integer division truncates toward zero, so the new expression gives minus 1 for minus 15 and 0 for minus 5. The two forms agree in both cases, and I can state the rule correctly in the comment.

That agreement holds in general. Since division and remainder in C# both follow truncation, the score modulo 100 less the score modulo 10 is always exactly ten times the digit I compute, sign included. This is why I do not add a clamp or an absolute value: either would change what a negative score draws, and nothing here calls for that. I also want no default case in the selection, so that a negative digit still leaves the current sprite alone.

For the selection itself, a switch on the digit fits well. The ten separate checks are mutually exclusive, yet all of them run on every call, and the layout hides how regular the mapping is. An array indexed by digit would be shorter still, but the sprites are separate public fields, probably assigned in the inspector, and replacing them with an array would lose those assignments. Filling an array from them in Start would keep the assignments but would miss a field changed later at run time. The switch reads the fields at the moment of drawing, just as the checks do.

The mode handling stays as it is. Update reads the campaign score when ScoreCount.mainMenuDisplayScores is 2031 and the warfare score when it is 2041. In any other mode it computes nothing and the last result is drawn again. Start reads the campaign score whatever the mode, so there is always a first value to fall back on. I only change the expression in each of these three places, and the comment about other modes now has to speak of a digit instead of values.

I considered moving the arithmetic into a helper, since it appears three times. Once it is a single division and remainder, a helper would be longer than what it replaces, and each assignment reads clearly alone. I also keep assigning the sprite on every Update instead of only when the digit changes. Skipping equal digits would mean that a sprite altered by some other script is no longer put back, and that is a separate decision.

Several comments become false and need to follow the code. The header speaks of a tens place value, the field comment explains the static sharing, the one in Start walks through the subtraction, and the summary on ChangeSprite explains the multiples of ten. The example with 917 is worth keeping, reworked for the new arithmetic.

A test should pin down two things. First, with two objects alive, each one's renderer should receive its own sprite for the digit, and destroying the later one should leave the earlier one drawing normally. Second, the mapping should hold at the edges: 0, 9, 10, 99, 100 and 917 should select zero, zero, one, nine, zero and one, minus 5 should select zero, and minus 15 should leave the sprite untouched. Both modes, 2031 and 2041, need checking, along with a mode that is neither.

@@ -1,7 +1,7 @@
 /*
  * Shows the tens digit of a high score as one of ten sprites. Start and then Update, in the mode
- * given by ScoreCount.mainMenuDisplayScores, compute the tens place value from the campaign or
- * warfare high score. ChangeSprite maps that value to a sprite each frame.
+ * given by ScoreCount.mainMenuDisplayScores, compute the tens digit from the campaign or
+ * warfare high score. ChangeSprite maps that digit to a sprite each frame.
  */
 using UnityEngine;
 
@@ -19,20 +19,18 @@
 	public Sprite hs3rdTens9;
 	
 	/// <summary>
-	/// Static, so every instance of this class writes to the renderer from the most recent Start.
+	/// The renderer on this object. Each instance keeps its own, so several can be shown at once.
 	/// </summary>
-	static SpriteRenderer spriteRenderer;
+	SpriteRenderer spriteRenderer;
 	
-	int hs3rdOnesValue;
-	int hs3rdTensValue;
+	int hs3rdTensDigit;
 	
 	void Start () 
 	{
 		//Determine sprite.
-		hs3rdOnesValue = ScoreCount.colonyCampaignHighScoreThr % 10;
-		// The score mod 100 minus the ones digit leaves the tens place value: 917 % 100 = 17, and
-		// 17 − 7 = 10, which ChangeSprite shows as 1.
-		hs3rdTensValue = ScoreCount.colonyCampaignHighScoreThr % 100 - hs3rdOnesValue;
+		// Dividing by ten drops the ones digit, and the remainder by ten is then the tens digit:
+		// 917 / 10 = 91, and 91 % 10 = 1.
+		hs3rdTensDigit = ScoreCount.colonyCampaignHighScoreThr / 10 % 10;
 
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		if (spriteRenderer.sprite == null)
@@ -46,67 +44,39 @@
 		//Determine sprite.
 		if(ScoreCount.mainMenuDisplayScores == 2031)
 		{
-			hs3rdOnesValue = ScoreCount.colonyCampaignHighScoreThr % 10;
-			hs3rdTensValue = ScoreCount.colonyCampaignHighScoreThr % 100 - hs3rdOnesValue;
+			hs3rdTensDigit = ScoreCount.colonyCampaignHighScoreThr / 10 % 10;
 
 		}
 		
-		// For mode values other than 2031 and 2041, the previous values remain and are drawn again
+		// For mode values other than 2031 and 2041, the previous digit remains and is drawn again
 		// below.
 		if(ScoreCount.mainMenuDisplayScores == 2041)
 		{
-			hs3rdOnesValue = ScoreCount.colonyWarfareHighScoreThr % 10;
-			hs3rdTensValue = ScoreCount.colonyWarfareHighScoreThr % 100 - hs3rdOnesValue;
+			hs3rdTensDigit = ScoreCount.colonyWarfareHighScoreThr / 10 % 10;
 
 		}
 		
 		ChangeSprite();
 	}
 	/// <summary>
-	/// Compares against multiples of ten rather than digits, because the field holds the place
-	/// value. A negative score matches no check and leaves the sprite as it was.
+	/// Draws the current digit on this object's renderer. A negative score gives a digit of zero
+	/// or below: zero is drawn as usual, and anything below it matches no case and leaves the
+	/// sprite as it was.
 	/// </summary>
 	void ChangeSprite () //sets the sprite.
 	{
-		if (hs3rdTensValue == 0)
+		switch (hs3rdTensDigit)
 		{
-			spriteRenderer.sprite = hs3rdTens0;
-		}
-		if (hs3rdTensValue == 10)
-		{
-			spriteRenderer.sprite =  hs3rdTens1;
-		}
-		if (hs3rdTensValue== 20)
-		{
-			spriteRenderer.sprite =  hs3rdTens2;
-		}
-		if (hs3rdTensValue == 30)
-		{
-			spriteRenderer.sprite =  hs3rdTens3;
-		}
-		if (hs3rdTensValue == 40)
-		{
-			spriteRenderer.sprite =  hs3rdTens4;
-		}
-		if (hs3rdTensValue == 50)
-		{
-			spriteRenderer.sprite =  hs3rdTens5;
-		}
-		if (hs3rdTensValue == 60)
-		{
-			spriteRenderer.sprite =  hs3rdTens6;
-		}
-		if (hs3rdTensValue == 70)
-		{
-			spriteRenderer.sprite =  hs3rdTens7;
-		}
-		if (hs3rdTensValue == 80)
-		{
-			spriteRenderer.sprite =  hs3rdTens8;
-		}
-		if (hs3rdTensValue == 90)
-		{
-			spriteRenderer.sprite =  hs3rdTens9;
+			case 0: spriteRenderer.sprite = hs3rdTens0; break;
+			case 1: spriteRenderer.sprite = hs3rdTens1; break;
+			case 2: spriteRenderer.sprite = hs3rdTens2; break;
+			case 3: spriteRenderer.sprite = hs3rdTens3; break;
+			case 4: spriteRenderer.sprite = hs3rdTens4; break;
+			case 5: spriteRenderer.sprite = hs3rdTens5; break;
+			case 6: spriteRenderer.sprite = hs3rdTens6; break;
+			case 7: spriteRenderer.sprite = hs3rdTens7; break;
+			case 8: spriteRenderer.sprite = hs3rdTens8; break;
+			case 9: spriteRenderer.sprite = hs3rdTens9; break;
 		}
 	}
 }
